All four server calls (`getWebTable` with and without a timeout, `getWebRow`, `setWebRow`) repeat the same setup. Each one forces TLS 1.2, builds credentials from the link's username and password, replaces `{link}` in the URL, and creates a client with a timeout in seconds. Because the setup is copied four times, a change to how requests are authenticated or timed out must be made in four places, and the copies can drift apart. The request setup should live in one place. Every call must keep the same URL, credentials, timeout, headers, results and exceptions.

Each of the four web helpers starts with the same sequence. It sets `ServicePointManager.SecurityProtocol` to `Tls12` and builds a `NetworkCredential` from `iLink.username` and `iLink.password`. It then computes the URL by replacing `{link}` with `iLink.link`, creates a `MyWebClient`, and sets its `Timeout` and `Credentials`. Only a few things differ between them: the timeout value, the extra JSON headers and the PUT in `setWebRow`, and whether the response goes to `Tabulate` or `TabulateRow`. The two `getWebTable` overloads are the most striking case. They are identical except that one reads `Settings.Default.BrowersTimeout` and the other takes `iTimeout`.

The root of the duplication is that the knowledge of building an authenticated client for a link has no home of its own. So I want one private helper that takes the link and a timeout in seconds. It will set TLS 1.2, attach the credentials, set the timeout and hand back the client. Since `MyWebClient` is a private nested class, a private static method of `ClassGlobal` may return it. The callers keep their `using` blocks, so the client is still disposed exactly as before.

For the two `getWebTable` overloads, the two-argument one can simply forward to the three-argument one, passing `Settings.Default.BrowersTimeout`. The request path then exists once. The existing doc comment already describes the three-argument overload as the same call with the caller's timeout in seconds, so that description becomes literally true. The comment about `BrowersTimeout` being taken as seconds moves to the forwarding call. The comment about `ServicePointManager` being process-wide moves into the helper, which is now where that line lives.

I consider also pulling the `{link}` replacement into the helper, for example by returning the URL through an out parameter. I decide against it. The replacement is a single expression, and an out parameter would make the `using` lines clumsier than the code they replace. Instead, I inline the replacement at the `DownloadString` and `UploadString` calls.

Ordering matters for keeping exceptions the same. Today TLS is set and `iLink.username` is read before `iURL.Replace` runs. A null `iLink` therefore throws `NullReferenceException` at the credentials, and a null `iURL` throws it at `Replace`. In the new shape, the helper runs first, inside the `using` header, and the replacement happens in the body. A null link still fails in the credential step. A null URL still fails with `NullReferenceException`, now raised inside the `using`, which disposes the client. That is harmless, since the client was never used for a request. In `setWebRow`, the Accept and Content-Type headers are still set on the client before `UploadString`, and the method and body stay "PUT" and `iData`.

Here is a worked example. Take `getWebTable(link, "{link}/x.do")` with `link.link` equal to "srv" and `BrowersTimeout` equal to 30. Today it sets TLS 1.2, downloads "srv/x.do" with a 30000 ms request timeout and the link's credentials, and tabulates the JSON. After the refactor it forwards to `getWebTable(link, "{link}/x.do", 30)`. That call asks the helper for a client with `Timeout` 30, which `GetWebRequest` turns into 30000 ms, and downloads the same "srv/x.do". For `getWebRow` with the same inputs, the request is likewise unchanged. A hibernating-instance response still throws "hibernating" from `TabulateRow`, because the parsing calls are untouched.

Nothing outside these methods needs to change. `doConnect` still calls the two-argument `getWebTable` with `LinkConnect` formatted by the link address, and `FormLinkAdd` reaches the server through that path. No public signature changes. The only new member is private, so every existing caller compiles and behaves as it does now.

A test should pin down two things against a small local HTTP listener. First, the two `getWebTable` overloads send the same URL and the same basic credentials. Second, `setWebRow` still issues a PUT with `application/json` for both Accept and Content-Type. A further check is that a JSON body containing the hibernation text still raises the "hibernating" exception through `getWebRow`.

@@ -456,21 +456,25 @@
         /// </summary>
         public static DataTable getWebTable(ClassLink iLink, String iURL)
         {
+            // BrowersTimeout is taken as seconds, because MyWebClient multiplies it by 1000.
+            return getWebTable(iLink, iURL, Settings.Default.BrowersTimeout);
+        }
+        /// <summary>
+        /// Sets TLS 1.2 and returns a client that sends the link's username and password, with
+        /// the request timeout given in seconds.
+        /// </summary>
+        private static MyWebClient getWebClient(ClassLink iLink, Int32 iTimeout)
+        {
             // ServicePointManager is process-wide, so this switches every later connection in the
             // process to TLS 1.2 only.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             System.Net.NetworkCredential L_Credentials = new System.Net.NetworkCredential();
             L_Credentials.UserName = iLink.username;
             L_Credentials.Password = iLink.password;
-            String L_URL= iURL.Replace("{link}", iLink.link);
-            using (var wc = new MyWebClient())
-            {
-                // BrowersTimeout is taken as seconds, because MyWebClient multiplies it by 1000.
-                wc.Timeout = Settings.Default.BrowersTimeout;
-                wc.Credentials = L_Credentials;
-                String L_Json = wc.DownloadString(L_URL);
-                return Tabulate(L_Json);
-            }
+            MyWebClient L_Client = new MyWebClient();
+            L_Client.Timeout = iTimeout;
+            L_Client.Credentials = L_Credentials;
+            return L_Client;
         }
         /// <summary>
         /// Same as the two-argument getWebTable, but with the timeout in seconds given by the
@@ -478,16 +482,9 @@
         /// </summary>
         public static DataTable getWebTable(ClassLink iLink, String iURL, Int32 iTimeout)
         {
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            System.Net.NetworkCredential L_Credentials = new System.Net.NetworkCredential();
-            L_Credentials.UserName = iLink.username;
-            L_Credentials.Password = iLink.password;
-            String L_URL = iURL.Replace("{link}", iLink.link);
-            using (var wc = new MyWebClient())
-            {
-                wc.Timeout = iTimeout;
-                wc.Credentials = L_Credentials;
-                String L_Json = wc.DownloadString(L_URL);
+            using (var wc = getWebClient(iLink, iTimeout))
+            {
+                String L_Json = wc.DownloadString(iURL.Replace("{link}", iLink.link));
                 return Tabulate(L_Json);
             }
         }
@@ -496,16 +493,9 @@
         /// </summary>
         public static DataRow getWebRow(ClassLink iLink, String iURL)
         {
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            System.Net.NetworkCredential L_Credentials = new System.Net.NetworkCredential();
-            L_Credentials.UserName = iLink.username;
-            L_Credentials.Password = iLink.password;
-            String L_URL = iURL.Replace("{link}", iLink.link);
-            using (var wc = new MyWebClient())
-            {
-                wc.Timeout = Settings.Default.BrowersTimeout;
-                wc.Credentials = L_Credentials;
-                String L_Json = wc.DownloadString(L_URL);
+            using (var wc = getWebClient(iLink, Settings.Default.BrowersTimeout))
+            {
+                String L_Json = wc.DownloadString(iURL.Replace("{link}", iLink.link));
                 return TabulateRow(L_Json);
             }
         }
@@ -516,20 +506,13 @@
         /// </summary>
         public static DataRow setWebRow(ClassLink iLink, String iURL, String iData)
         {
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            System.Net.NetworkCredential L_Credentials = new System.Net.NetworkCredential();
-            L_Credentials.UserName = iLink.username;
-            L_Credentials.Password = iLink.password;
-            String L_URL = iURL.Replace("{link}", iLink.link);
-            using (var wc = new MyWebClient())
-            {
-                wc.Timeout = Settings.Default.BrowersTimeout;
-                wc.Credentials = L_Credentials;
+            using (var wc = getWebClient(iLink, Settings.Default.BrowersTimeout))
+            {
                 // Both headers are set per request, and UploadString sends the string body with
                 // the Content-Type given here.
                 wc.Headers[HttpRequestHeader.Accept] = "application/json";
                 wc.Headers[HttpRequestHeader.ContentType] = "application/json";
-                string L_URI = wc.UploadString(L_URL, "PUT", iData);
+                string L_URI = wc.UploadString(iURL.Replace("{link}", iLink.link), "PUT", iData);
                 return TabulateRow(L_URI);
             }
         }
